An enemy's anger toward each player can only be changed by writing the public anger table directly. Nothing keeps it from going below zero, and nothing checks the player index. A living player whose anger drops below zero is quietly skipped when the enemy picks its best target. A player index past the four-slot table makes that pick throw. The enemy needs a small set of anger operations (read, set, raise, lower for everyone, clear) that keep anger at zero or above and stay safe at the table's edges. Target selection should rely on those rules.

The enemy base class holds `m_ikari`, a public `int[]` created in the constructor with a hard-coded size of 4. Its only reader in this class is `GetPlayerIndexBestTarget`, which walks `_players` from the last index down. It keeps the living, unexcluded player whose `m_ikari[i]` is strictly greater than the running maximum, which starts at -1. The class has no other code that touches anger. Whatever raises or lowers it elsewhere in the program probably writes straight into the array.

That direct access causes two weaknesses, both visible in the selection loop. First, the loop indexes `m_ikari[i]` with an index taken from `_players.Length`, not from the anger table's own length. If the player array is ever longer than 4 and a live, unexcluded player sits at index 4 or above, the loop throws an index-out-of-range exception when it reaches that player. Second, the running maximum starts at -1 and the comparison is strict. Any player whose anger has been pushed below zero fails `m_ikari[i] > maxIkari` and is never chosen, even if they are alive and nobody else qualifies. A caller that lowers anger by subtraction, for example as a cool-down, can remove a player from targeting just by going one step too far.

Two examples show this with the present lines. With anger {-3, -2} and both players alive and unexcluded, neither value beats -1, so `targetIndex` stays -1, `isValidTarget` becomes false, and the function returns `ActDef.m_self_id`. The enemy treats the fight as if nobody were there. With five players, all alive, and the table at its size of 4, the loop begins at i = 4 and throws on `m_ikari[4]`.

What I want is for anger to be a managed quantity owned by this class. It should never be negative, and a reading for an index outside the table should be harmless. A set of small functions next to the targeting code covers that. A read answers 0 for an out-of-range index and clamps a negative stored value to 0. A set refuses out-of-range indexes and floors negatives at 0. An add saturates at `int.MaxValue` and floors at 0. A decay lowers every player's anger by the same amount. Two clears reset one player or all players. The selection loop then reads anger through the read function.

I considered checking `i < m_ikari.Length` inline in the loop and leaving everything else as it is. That fixes the exception but leaves negative anger free to exclude players, and it gives callers no correct way to change anger. Callers would keep repeating clamping arithmetic at every call site. Putting the rules in one place is the point.

I also considered growing the table from `_players.Length` inside `GetPlayerIndexBestTarget`. That would reallocate from a method whose job is to choose, and it would change the array callers hold between frames. That is an unpleasant surprise for anything that caches `m_ikari`. Reading out-of-range indexes as 0 gives the same answer for targeting without touching the storage. I name the size as a constant, `IKARI_PLAYER_NUM`, still 4, so the constructor and any later code agree on it. The value does not change.

For writes I follow the out-of-range handling `RoundActNode` already uses: call `ActDef.DEBUG_BREAK()` and do nothing further. Writing anger for a nonexistent player is a programming mistake worth catching in a debug run, and ignoring it is the safe behaviour in a release. The read function deliberately does not break. The selection loop calls it for every player index, and a longer player array is a legitimate case there, not a mistake.

Overflow in the add deserves care. Adding two ints can wrap, so I do the sum in `long`, clamp it to the range 0 to `int.MaxValue`, and only then cast back. The stored value may have been written negative directly, and the added value may be anywhere in the int range, so the long sum lies roughly between -2^32 and 2^32. Clamping both ends before the cast keeps the cast exact. Decay passes the negated amount to the add. I return early when the amount is zero or negative, which also avoids negating `int.MinValue`. A negative decay meaning "raise everyone" would be confusing, and a caller can use the add for that.

The anger read clamps stored negatives to 0, so every living, unexcluded player now reaches the comparison with a value of at least 0. That beats the starting -1, so any such player can be chosen. The tie rule is unchanged: the scan still goes from high index to low with a strict comparison, so on equal anger the higher index wins. The fallback of returning `ActDef.m_self_id` with `isValidTarget` false also stays, but now it only happens when no player is alive and unexcluded. I update the loop's comment to say this, because its remark that starting at -1 lets zero anger qualify no longer describes the whole reason.

Under the new lines the earlier examples change. With {-3, -2}, both read as 0. The scan meets index 1 first and keeps it (0 > -1). Index 0 then fails 0 > 0, so the function returns 1 with `isValidTarget` true. With five live players and a table of 4, index 4 reads as 0 and the loop continues without an exception. Ordinary inputs with non-negative anger in range give the same result as today. With {5, 5} index 1 is still kept, and with {5, -3} index 0 is still chosen.

Callers that only use `SetTargetPlayerID`, `GetNodePos` and `IsCalc`, which is what the derived enemy and boss classes do with this base, are untouched. `m_ikari` stays public and keeps its type and size. Code that already writes it directly keeps compiling and keeps working. The only difference it can observe is that a negative value it stored now counts as zero anger during target selection rather than as "never target". I also document `_setudan_end` and the return value on `GetPlayerIndexBestTarget`, since its contract now depends on the anger rules. The header comment gains a sentence about the anger functions.

Tests should pin down the following. Adding to a slot near `int.MaxValue` saturates instead of wrapping. Decaying below zero leaves 0. Decay with 0 or a negative amount changes nothing. Set and add with index -1 or 4 leave the table unchanged. The read answers 0 for those indexes and for a directly stored negative. On the selection side, {-3, -2} returns index 1 as a valid target. {5, 5} still returns 1. A five-player array with the four-slot table no longer throws. A case where every player is dead or excluded still returns the self id with `isValidTarget` false.

@@ -3,11 +3,15 @@
  * node positions for the enemy. Node lookups pass through RoundActNode, and GLOBAL is answered
  * without the model. SetTargetPlayerID splits the target into think and execute ids, and
  * IsExecuteClient compares the execute id with this client's id. GetPlayerIndexBestTarget picks
- * the living, unexcluded player with the highest anger and sets isValidTarget.
+ * the living, unexcluded player with the highest anger and sets isValidTarget. Anger is changed
+ * through the anger functions, which keep it at zero or above and refuse indexes outside the
+ * table; reading an index outside the table, or a negative stored value, answers 0.
  */
 using UnityEngine;
 
 public class CActEnemyBase : CActCharaBase {
+
+	public	const int			IKARI_PLAYER_NUM = 4;	// 怒り度を持つプレイヤー数
 
 	public	ACT_ENEMY_STATE		m_state;			// 状態
 	public	int					m_tgt_player_id;	// 対象プレイヤー(PlData.j_id)
@@ -22,8 +26,9 @@
 		m_tgt_player_id		= -1;
 		m_think_player_id	= -1;
 		m_exe_player_id		= -1;
-		// Holds one anger slot per player index, read by GetPlayerIndexBestTarget.
-		m_ikari				= new int[ 4 ];
+		// Holds one anger slot per player index. Read by GetPlayerIndexBestTarget through
+		// GetIkari, and kept at zero or above by the anger functions.
+		m_ikari				= new int[ IKARI_PLAYER_NUM ];
 	}
 
 
@@ -105,16 +110,82 @@
 	}
 
 
+	// ○○○ 怒り度 ○○○ ---------------------------------------------
+
+	private bool	IsIkariIndex( int _player_idx )		// 怒り度の添字が有効か
+	{
+		return	( _player_idx >= 0 ) && ( _player_idx < m_ikari.Length );
+	}
+
+	public int		GetIkari( int _player_idx )		// 怒り度取得(範囲外・0未満は0)
+	{
+		if( !IsIkariIndex( _player_idx ) ) {
+			return	0;
+		}
+		return	( m_ikari[ _player_idx ] < 0 ) ? 0 : m_ikari[ _player_idx ];
+	}
+
+	public void		SetIkari( int _player_idx, int _value )		// 怒り度設定(0未満は0)
+	{
+		if( !IsIkariIndex( _player_idx ) ) {
+			ActDef.DEBUG_BREAK();
+			return;
+		}
+		m_ikari[ _player_idx ] = ( _value < 0 ) ? 0 : _value;
+	}
+
+	public void		AddIkari( int _player_idx, int _value )		// 怒り度加算(0～int.MaxValueに収める)
+	{
+		if( !IsIkariIndex( _player_idx ) ) {
+			ActDef.DEBUG_BREAK();
+			return;
+		}
+		long	sum = (long)m_ikari[ _player_idx ] + _value;
+		if( sum > int.MaxValue ) {
+			sum = int.MaxValue;
+		}
+		else if( sum < 0 ) {
+			sum = 0;
+		}
+		m_ikari[ _player_idx ] = (int)sum;
+	}
+
+	public void		DecayIkari( int _value )		// 全プレイヤーの怒り度を減らす(0未満にはしない)
+	{
+		if( _value <= 0 ) {
+			return;
+		}
+		for( int i = 0; i < m_ikari.Length; i++ ) {
+			AddIkari( i, -_value );
+		}
+	}
+
+	public void		ClearIkari( int _player_idx )		// 指定プレイヤーの怒り度を0に
+	{
+		SetIkari( _player_idx, 0 );
+	}
+
+	public void		ClearIkariAll()		// 全プレイヤーの怒り度を0に
+	{
+		for( int i = 0; i < m_ikari.Length; i++ ) {
+			m_ikari[ i ] = 0;
+		}
+	}
+
+
 	/// <summary>
 	/// 怒りパラメータが最大の攻撃対象を返す
 	/// </summary>
 	/// <param name="_players">プレイヤー一覧</param>
+	/// <param name="_setudan_end">0以外のプレイヤーは対象外</param>
+	/// <returns>対象のプレイヤー番号。対象がいない場合は自分のid(isValidTarget は false)</returns>
 	public int GetPlayerIndexBestTarget(CActPlayer[] _players, int[] _setudan_end)
 	{
 		int targetIndex = -1;
 		int maxIkari = -1;
 		// Scans from the last index down with a strict comparison, so on equal anger the higher
-		// index wins: with anger {5,5}, index 1 is kept. Starting at -1 lets zero anger qualify.
+		// index wins: with anger {5,5}, index 1 is kept. Anger is read through GetIkari, which
+		// never answers below zero, so starting at -1 lets every living, unexcluded player qualify.
 		for (int i = _players.Length - 1; i >= 0; i--)
 		{
 			CActPlayer p = _players[i];
@@ -122,10 +193,11 @@
 				continue;
 			if (p.IsCalc_live() && _setudan_end[i] == 0)
 			{
-				if (m_ikari[i] > maxIkari)
+				int ikari = GetIkari(i);
+				if (ikari > maxIkari)
 				{
 					targetIndex = i;
-					maxIkari = m_ikari[i];
+					maxIkari = ikari;
 				}
 			}
 		}
